Each of the four RSSI bars on the diversity level meter shows only the level of the moment. As soon as a lower value is drawn, every segment above it goes dark, so a short high reading on one antenna is easily missed, and comparing what the antennas have reached means staring at the meter. Add a bindable PeakHold property, off by default. While it is on, each bar keeps its highest segment since switch-on lit above the live level. Switching it off clears the held segments. With it off, the meter must look as it does today.

The meter has no memory. UpdateUI_RssiA works out a segment count from the current RssiA, shows that many elements and hides everything from the next one up to 8. The comment beside the second loop says this is deliberate: it clears segments left lit by an earlier, higher value. That is right for a live bar, but it also means the highest level an antenna has reached is gone at the next lower redraw. UpdateUI_RssiB, UpdateUI_RssiC and UpdateUI_RssiD do exactly the same with their own elements.

Take antenna A at a raw value of 45, which the summary on UpdateUI_RssiA gives as 4 segments. Say it climbs to a level worth 7 segments and then falls to one worth 3. Today the bar goes from A1 to A4, to A1 to A7, to A1 to A3, and nothing on screen tells that A7 was ever lit. With PeakHold on, the last picture becomes A1 to A3 plus A7 on its own, with A4 to A6 dark between them. With it off, it stays A1 to A3.

The tempting place to gather the peak is the drawing method, since the segment count is already computed there. I decide against it because of the deferred path. When IsMeterRunnerUsed is true, the change callback only hands over the control and a tag, and the redraw later reads whatever the property holds by then. If a value worth 7 segments is replaced by one worth 3 before the redraw happens, the drawing method never sees the 7. Those short highs are precisely what a peak display is for.

So the peak has to be collected in the change callbacks, which run for every change in either mode. Each of the four RSSI callbacks updates its own held value before it chooses between the runner and the direct redraw. It reads the property from the control, which at that point already holds the new level. The order matters in the direct mode, because the redraw happens right there and must already find the updated peak.

I store the peak as a segment count rather than as a raw RSSI byte. The raw maximum would be a trap: the biggest number is not necessarily the fullest bar, because the conversion may treat very high raw values as something other than full scale. Comparing the results of CalculateNumberOfSegments avoids that question altogether. A reading that converts to 0 segments can never raise a peak, and the conversion itself needs no change.

The held value lives in four integer fields, one per antenna, next to the dependency property. They are not dependency properties themselves, because nobody needs to bind to them; they only serve the drawing. A small method, HoldPeak, returns 0 while PeakHold is off and otherwise the larger of the old peak and the new count. With that rule the fields stay at 0 for as long as the option is off, and the drawing code does not have to ask about the option at all.

Toggling the property needs its own callback. Switching on should start from the level the meter has now, not from an old peak and not from nothing, so each field is recomputed from 0 and the current RSSI. Switching off runs the same four statements and gets 0 from HoldPeak. Afterwards all four bars have to be redrawn, because no RSSI change may arrive for a while and a held segment would otherwise stay lit after the option is off.

For that redraw I reuse the existing tags RSSIA to RSSID instead of inventing a new one. The runner already receives different tags for the same control from the separate callbacks, so four calls in a row are probably nothing unusual for it. A new tag would need another branch in OnDraw that merely calls the same four methods. In the direct mode the callback calls the four update methods itself, like its neighbours do.

On the drawing side the rule is tiny: in the range above the live level, the element whose index equals the peak is shown and the rest are hidden. Writing it into four copies of the same two loops would be four chances to get it wrong. I therefore move the loops into one method, DrawSegments, which takes the RSSI, the peak and the function that finds an element by index. The four update methods keep their names, so their callers are untouched, and each shrinks to a single call.

An array of elements per antenna would also work instead of passing a finder function. It would have to be filled once the named elements exist, which makes the constructor's order matter, and the finders already do this job. Passing FindAElement and its siblings keeps the lookup at draw time and keeps the null check on what it returns. The only cost is the System import for Func and Math.

With the option off, the result is the same as now. The peak is 0, the second loop starts at 1 or higher, so the comparison never matches and every element above the level is hidden. When the peak equals the live count, the loop starts just above it and again finds no match, so a rising bar looks the same with or without the option. Only a bar that has dropped below its peak looks different.

One consequence deserves a decision: a level that converts to 0 segments leaves just the held segment lit. I keep that. If the signal disappears, the highest level reached before it did is useful, and the option is an explicit request to keep it. There is no timed decay either; a timer would need a duration nobody has asked for. Turning PeakHold off and on again starts a fresh measurement.

Some comments have to follow. The summary on UpdateUI_RssiA promises that everything above n is hidden, which now holds only with the option off. The one on FindAElement speaks of loops that move to DrawSegments. The header remark about redraws reading the current value is still right for the live level, but a reader should learn there that the peak is gathered in the callbacks, because that is the part someone might later move by mistake.

A test should pin both modes. With PeakHold off, a sequence of 4, 7 and 3 segments must end with exactly three lit. With it on, the same sequence must end with segments 1 to 3 and 7 lit, and switching it off must leave three without any further RSSI change. In deferred mode, setting the high and the low level before any redraw must still show the held segment. A last case should switch the option on at a level of 3 after an earlier 7 and expect no held segment above 3, with the other antennas unaffected.

@@ -5,7 +5,10 @@
  * IsMeterRunnerUsed, which is read from Developer.ini when the control is built. Deferred work
  * returns through OnDraw, which maps the PropKind tag to the same UpdateUI_ method the direct path
  * calls. Each redraw reads the current property value, not the value carried by the change event.
+ * With PeakHold on, each bar also keeps its highest segment lit. The peaks are gathered in the
+ * change callbacks, so a high value that is replaced before the redraw still counts.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +65,25 @@
             "RssiD", typeof( byte ), typeof( RFLevelMeter4Diver ),
             new FrameworkPropertyMetadata( Fundamental.Constants.Defaults.Rssi, OnRssiDChanged ) );
 
+        /// <summary>
+        /// Off by default, so the bars show only the live level unless the user of the control
+        /// asks for more.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldProperty = DependencyProperty.Register(
+            "PeakHold", typeof( bool ), typeof( RFLevelMeter4Diver ),
+            new FrameworkPropertyMetadata( false, OnPeakHoldChanged ) );
+
+        #endregion
+
+        #region Fields
+
+        // Highest number of segments reached per antenna since PeakHold was switched on.
+        // All four stay 0 while PeakHold is off.
+        private int peakA;
+        private int peakB;
+        private int peakC;
+        private int peakD;
+
         #endregion
 
         #region Properties
@@ -107,6 +129,16 @@
         {
             get { return (byte)GetValue( RssiDProperty ); }
             set { SetValue( RssiDProperty, value ); }
+        }
+
+        /// <summary>
+        /// When true, each bar keeps the highest segment it has reached lit above the live level.
+        /// Switching it off clears the held segments; switching it on starts from the current level.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return (bool)GetValue( PeakHoldProperty ); }
+            set { SetValue( PeakHoldProperty, value ); }
         }
 
         #endregion
@@ -163,6 +195,9 @@
                 return;
             }
 
+            // Gathered here and not in OnDraw, which may run only after the value has changed again.
+            c.peakA = c.HoldPeak( c.peakA, c.RssiA );
+
             if( c.IsMeterRunnerUsed ) {
                 // Tag RSSIA makes OnDraw call UpdateUI_RssiA.
                 MeterRunner.Instance.Add( c, PropKind.RSSIA );
@@ -181,6 +216,8 @@
                 return;
             }
 
+            c.peakB = c.HoldPeak( c.peakB, c.RssiB );
+
             if( c.IsMeterRunnerUsed ) {
                 // Tag RSSIB makes OnDraw call UpdateUI_RssiB.
                 MeterRunner.Instance.Add( c, PropKind.RSSIB );
@@ -199,6 +236,8 @@
                 return;
             }
 
+            c.peakC = c.HoldPeak( c.peakC, c.RssiC );
+
             if( c.IsMeterRunnerUsed ) {
                 // Tag RSSIC makes OnDraw call UpdateUI_RssiC.
                 MeterRunner.Instance.Add( c, PropKind.RSSIC );
@@ -217,11 +256,43 @@
                 return;
             }
 
+            c.peakD = c.HoldPeak( c.peakD, c.RssiD );
+
             if( c.IsMeterRunnerUsed ) {
                 // Tag RSSID makes OnDraw call UpdateUI_RssiD.
                 MeterRunner.Instance.Add( c, PropKind.RSSID );
             }
             else {
+                c.UpdateUI_RssiD();
+            }
+        }
+        /// <summary>
+        /// プロパティ更新イベント (ピークホールド)
+        /// </summary>
+        private static void OnPeakHoldChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            RFLevelMeter4Diver c = d as RFLevelMeter4Diver;
+            if ( c == null ) {
+                return;
+            }
+
+            // Switched on, the peaks start from the current levels. Switched off, HoldPeak gives 0.
+            c.peakA = c.HoldPeak( 0, c.RssiA );
+            c.peakB = c.HoldPeak( 0, c.RssiB );
+            c.peakC = c.HoldPeak( 0, c.RssiC );
+            c.peakD = c.HoldPeak( 0, c.RssiD );
+
+            // Redraw all bars now, since the next RSSI change may be a long time coming.
+            if( c.IsMeterRunnerUsed ) {
+                MeterRunner.Instance.Add( c, PropKind.RSSIA );
+                MeterRunner.Instance.Add( c, PropKind.RSSIB );
+                MeterRunner.Instance.Add( c, PropKind.RSSIC );
+                MeterRunner.Instance.Add( c, PropKind.RSSID );
+            }
+            else {
+                c.UpdateUI_RssiA();
+                c.UpdateUI_RssiB();
+                c.UpdateUI_RssiC();
                 c.UpdateUI_RssiD();
             }
         }
@@ -269,80 +340,68 @@
         }
 
         /// <summary>
-        /// Lights segments 1 to n and hides n+1 to 8, where n comes from CalculateNumberOfSegments.
-        /// For example, RssiA 45 gives n = 4, so A1 to A4 are shown and A5 to A8 are hidden; n = 0
-        /// hides all eight.
+        /// Redraws the A bars from the current RssiA and the held peak. For example, RssiA 45 gives
+        /// 4 segments, so A1 to A4 are shown and A5 to A8 are hidden, except that a held peak of 7
+        /// keeps A7 lit as well.
         /// </summary>
         private void UpdateUI_RssiA()
         {
-            int numberOfSegments = CalculateNumberOfSegments(RssiA);
+            DrawSegments( RssiA, peakA, FindAElement );
+        }
+        /// <summary>
+        /// Same steps as UpdateUI_RssiA, applied to the B bars.
+        /// </summary>
+        private void UpdateUI_RssiB()
+        {
+            DrawSegments( RssiB, peakB, FindBElement );
+        }
+        /// <summary>
+        /// Same steps as UpdateUI_RssiA, applied to the C bars.
+        /// </summary>
+        private void UpdateUI_RssiC()
+        {
+            DrawSegments( RssiC, peakC, FindCElement );
+        }
+        /// <summary>
+        /// Same steps as UpdateUI_RssiA, applied to the D bars.
+        /// </summary>
+        private void UpdateUI_RssiD()
+        {
+            DrawSegments( RssiD, peakD, FindDElement );
+        }
+
+        /// <summary>
+        /// Lights segments 1 to n, where n comes from CalculateNumberOfSegments, and hides n+1 to 8
+        /// except the one at the held peak. A peak of 0, or one not above n, lights nothing extra.
+        /// </summary>
+        private void DrawSegments( int rssi, int peak, Func<int, UIElement> findElement )
+        {
+            int numberOfSegments = CalculateNumberOfSegments( rssi );
 
             for( int i = 1; i <= numberOfSegments; i++ ) {
-                var e = FindAElement(i);
+                var e = findElement( i );
                 if (e != null)
                     e.Visibility = Visibility.Visible;
             }
             // Starting right after the last lit segment means all eight segments are set on every
             // call. This clears segments left lit by an earlier, higher value.
             for( int i = numberOfSegments + 1; i <= 8; i++ ) {
-                var e = FindAElement(i);
+                var e = findElement( i );
                 if (e != null)
-                    e.Visibility = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// Same steps as UpdateUI_RssiA, applied to the B bars.
-        /// </summary>
-        private void UpdateUI_RssiB()
-        {
-            int numberOfSegments = CalculateNumberOfSegments( RssiB );
-
-            for( int i = 1; i <= numberOfSegments; i++ ) {
-                var e = FindBElement(i);
-                if (e != null)
-                    e.Visibility = Visibility.Visible;
-            }
-            for( int i = numberOfSegments + 1; i <= 8; i++ ) {
-                var e = FindBElement(i);
-                if (e != null)
-                    e.Visibility = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// Same steps as UpdateUI_RssiA, applied to the C bars.
-        /// </summary>
-        private void UpdateUI_RssiC()
-        {
-            int numberOfSegments = CalculateNumberOfSegments( RssiC );
-
-            for( int i = 1; i <= numberOfSegments; i++ ) {
-                var e = FindCElement(i);
-                if (e != null)
-                    e.Visibility = Visibility.Visible;
-            }
-            for( int i = numberOfSegments + 1; i <= 8; i++ ) {
-                var e = FindCElement(i);
-                if (e != null)
-                    e.Visibility = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// Same steps as UpdateUI_RssiA, applied to the D bars.
-        /// </summary>
-        private void UpdateUI_RssiD()
-        {
-            int numberOfSegments = CalculateNumberOfSegments( RssiD );
-
-            for( int i = 1; i <= numberOfSegments; i++ ) {
-                var e = FindDElement(i);
-                if (e != null)
-                    e.Visibility = Visibility.Visible;
-            }
-            for( int i = numberOfSegments + 1; i <= 8; i++ ) {
-                var e = FindDElement(i);
-                if (e != null)
-                    e.Visibility = Visibility.Hidden;
-            }
+                    e.Visibility = ( i == peak ) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the peak to hold after a new RSSI value, or 0 while PeakHold is off. Peaks are
+        /// compared as segment counts, because that is what the bars show.
+        /// </summary>
+        private int HoldPeak( int peak, int rssi )
+        {
+            if( !PeakHold ) {
+                return 0;
+            }
+            return Math.Max( peak, CalculateNumberOfSegments( rssi ) );
         }
 
         /// <summary>
@@ -373,7 +432,7 @@
         }
         /// <summary>
         /// Maps a 1-based segment index to the matching A element and returns null outside 1 to 8.
-        /// The UpdateUI_RssiA loops only ask for 1 to 8.
+        /// DrawSegments only asks for 1 to 8.
         /// </summary>
         private UIElement FindAElement( int numberOfSegments )
         {
